While a volume flow measurement runs, the dialog shows only the latest velocity reading and the seconds remaining. The flow itself appears only when the whole sample time is over, and a run cannot be ended sooner except by closing the dialog. With long sample times that wastes the user's time. Show the flow so far while sampling, in the chosen unit and as SCFM or ACFM. Let the Calculate button turn into Finish during a run, usable once the shortest permitted run's worth of readings is in. The completion message should state how many readings were averaged.

The timer handler puts two things on the label for each good reading: the value text that comes back from the probe and the remaining count. It then adds the reading to _values and either finishes or re-arms itself for another second. Nothing in between combines the readings with the area, so a user moving the sensor across a duct has no idea where the result is heading until the run is over. With the sample time allowed up to 300, that can be about five minutes of looking at single velocities.

The cause lies mostly in how DoCalc is built. It checks the input, scales the area, multiplies by the velocity, fetches environment values, converts to actual flow, stores the result, writes the label and closes the dialog when _autoclose is set, all in one method. There is no way to ask for a flow from a partial average without also publishing a result. CheckInput has the same trouble on a smaller scale: it works out the area, but on a zero value it also calls SetErrorCondition, which I do not want from a display that refreshes every second.

So I separate the arithmetic from its consequences. GetArea keeps the present rules for area, diameter and H × W and only returns false on a zero. CheckInput becomes a thin wrapper that adds the same message, "Area values cannot be zero.", so the places that report bad input still do. StandardFlow takes the area scaling and the three unit cases and hands the product back instead of writing the field.

The present lines have a quirk in the unit cases: for any source code other than the three handled ones, _calcvolflow is simply left as it was. StandardFlow returns false there, and DoCalc assigns the field only on true, so the final calculation behaves as it does now. The live display just leaves its flow line out. Turning that case into an error is a separate question that I do not want to mix in here.

The environment part moves into ReadEnviro, which makes the level -1 and level 2 calls and returns null when either fails or a value cannot be parsed. ConvertToActual passes the values on in the same argument order as today, with the level -1 pressure serving for both Pb and Pa. DoCalc treats a null or a failed conversion exactly as its catch block does now: the result goes back to Double.MinValue and the ACFM error message appears. One small difference is that a failed first call no longer bothers to make the second.

The alternative would be to let the timer call DoCalc on every tick with some flag to suppress the closing and the message. I reject that because DoCalc writes _calcvolflow, and the experiment wizard sets AutoClose and then reads CalcVolFlow and TargetVolFlowUnits. If a partial figure landed in that field and the user then closed the dialog in the middle of a run, a caller could take a half-finished number for a result. LiveFlowText therefore only returns text and never touches the field.

For ACFM the live figure needs environment values, and fetching them on every tick would add two probe calls a second on the user interface thread. I read them once per run, at the first tick that needs them, and remember that the attempt was made even if it failed. The conversion at the end still reads them afresh, so the stored result rests on current conditions as it does today. The live figure may consequently differ slightly from the final one if temperature or pressure drifts during the run, which is acceptable for a progress display.

A failure in the live figure must not spoil the measurement. If the environment cannot be read, the area is zero, or anything throws, LiveFlowText returns an empty string and the label falls back to the two lines it has now. Without its own catch, an exception there would probably be handled by the tick as a failed reading and stop the run, which would be worse than having no preview. Averaging goes through Mathematics.SimpleAverage, as the final result probably does too; since that takes its list by ref and I have not checked whether it alters it, I hand it a copy of _values.

For ending early I reuse buttonStart rather than add a control, because the dialog is small and the button is idle during a run anyway. Its caption becomes Finish when a run starts, and EnableButtons puts Calculate back whenever it enables the controls, which is how a run should end, whether it completes or fails. I need no extra flag for the state: timerSample is enabled between ticks for as long as a run is pending, so the click handler can ask the timer. If it is running, the handler stops it and goes to FinishCalc.

A flow from one or two readings would look like a proper measurement without being one, so Finish stays locked at first. The dialog already has a view on the shortest acceptable run, the 5 in Init, and I give that number a name so both places share it. A run finishes when the count exceeds the sample time, so the shortest full run averages six readings. Finish therefore unlocks when the count is above MINSAMPLES, also six. It also means a double click on Calculate cannot end a run that has only just begun.

Take an imperial source in feet per minute and H × W of 12 by 12. The area is 144 sq in, which scales to 1 sq ft. Suppose the sample time is 15 and the first three readings are 480, 500 and 550. Under the present lines the label after the third shows that reading's text and "remaining 13 s". Under the new lines it also shows a flow so far of 510 with the unit name, being the mean of the three times an area of 1.

In the same run the sixth reading is the one that shows "remaining 10 s", and at that point Finish becomes available. Pressing it averages the readings held so far and goes through the same DoCalc as a full run. If it is left alone, the sixteenth reading finishes the run as it does now. With a sample time of 5, the sixth reading already completes the run, so Finish never unlocks, which is right because there is nothing to shorten.

Since two runs with the same sample time can now rest on different numbers of readings, the completion message gains a second line with the count. The first line keeps its wording and its value, still rounded to two decimals. The label is now written after the reading is added and only when the run goes on. On the last tick the old text was replaced straight away by the outcome, so in practice the "remaining 0" step was not there to be read. I correct the comment that lists the displayed counts accordingly.

Tests should pin down that StandardFlow gives 500 for 144 sq in at 500 ft/min, and 20 or 72 for 100 sq cm at a velocity of 2 with target 12 or 9. They should also check that CalcVolFlow does not change while readings come in, and that an environment failure leaves the preview blank without ending the run but still gives the ACFM error at the end. Finally, Finish should be refused at five readings and accepted at six, and the caption should be back to Calculate after both a finished and a failed run.

@@ -4,7 +4,8 @@
  * average by a cross-section area entered as an area, a diameter or height × width. It can also
  * convert the standard result to an actual one using environment readings. Control runs from the
  * constructor through initTimer into Init, then buttonStart_Click arms timerSample, each tick adds
- * one reading, and FinishCalc passes the average to DoCalc. DoSelect keeps the source and target
+ * one reading and shows the flow so far, and FinishCalc passes the average to DoCalc, either when
+ * the sample time is up or when the user finishes early. DoSelect keeps the source and target
  * unit fields in step with the combo boxes. Input settings are saved to the registry on closing
  * and read back in Init.
  */
@@ -100,6 +101,17 @@
 		/// </summary>
 		private int								_numsamplestotake = 0;
 		private ArrayList						_values = new ArrayList ();
+		/// <summary>
+		/// Shortest sample time the dialog accepts. A run can be finished early only when it holds
+		/// more readings than this, which is what the shortest full run takes.
+		/// </summary>
+		private const int						MINSAMPLES = 5;
+		/// <summary>
+		/// Environment readings for the live ACFM figure. They are read at most once per run;
+		/// _liveenviro stays null when that read failed.
+		/// </summary>
+		private EnviroSet						_liveenviro = null;
+		private bool							_liveenviroread = false;
 		private System.Windows.Forms.RadioButton radioButtonStandard;
 		private System.Windows.Forms.RadioButton radioButtonActual;
 		private System.Windows.Forms.Panel 	panel1;
@@ -260,8 +272,8 @@
 			// example, a stored 2 becomes 5 and a stored 500 becomes 300. Maximum is raised from
 			// the designer's 60 before Value is assigned, so values above 60 are accepted.
 			decimal _dsamples = (decimal)wolfengine.GetRegistryDouble ("Samples", 15);
-			if (_dsamples < 5) _dsamples = 5;
-			this.numericUpDownSampleTime.Minimum = 5;
+			if (_dsamples < MINSAMPLES) _dsamples = MINSAMPLES;
+			this.numericUpDownSampleTime.Minimum = MINSAMPLES;
 			this.numericUpDownSampleTime.Maximum = 300;
 			if (_dsamples > 300) _dsamples = 300;
 			this.numericUpDownSampleTime.Value = _dsamples;
@@ -314,6 +326,9 @@
 		{	
 			comboBoxProbes.Enabled = e;
 			buttonStart.Enabled = e;
+			// Every run ends by enabling the controls, so the button goes back to starting one.
+			if (e)
+				buttonStart.Text = "Calculate";
 			radioButtonArea.Enabled = e;
 			radioButtonDiam.Enabled = e;
 			radioButtonHW.Enabled = e;
@@ -379,9 +394,10 @@
 		/// <summary>
 		/// Computes the area in the user's units. Example: a diameter of 10 gives 5 × 5 × 3.141592
 		/// = 78.54. A zero first value is rejected in every mode, but a zero second value only for
-		/// H × W. If no area mode is checked, the method returns true with an area of 0.
-		/// </summary>
-		private bool CheckInput (out double calcarea)
+		/// H × W. If no area mode is checked, the method returns true with an area of 0. Nothing is
+		/// shown to the user here; CheckInput does that.
+		/// </summary>
+		private bool GetArea (out double calcarea)
 		{
 			calcarea = 0;
 			
@@ -389,10 +405,7 @@
 			double _v2 = (double)this.numericUpDown2.Value;
 			
 			if (_v1 == 0)
-			{
-				SetErrorCondition ("Area values cannot be zero.");
 				return false;
-			}
 			
 			if (radioButtonArea.Checked)
 			{
@@ -407,10 +420,7 @@
 			if (radioButtonHW.Checked)
 			{
 				if (_v2 == 0)
-				{
-					SetErrorCondition ("Area values cannot be zero.");
 					return false;
-				}
 				
 				calcarea = _v1 * _v2;
 			}
@@ -418,13 +428,26 @@
 			return true;
 		}
 
-		private void DoCalc (double avgvelocity)
-		{
-			double _area = 0;
-
-			if (!CheckInput(out _area))
-				return;
-			
+		/// <summary>
+		/// Same as GetArea, but reports a zero value to the user.
+		/// </summary>
+		private bool CheckInput (out double calcarea)
+		{
+			if (GetArea (out calcarea))
+				return true;
+
+			SetErrorCondition ("Area values cannot be zero.");
+			return false;
+		}
+
+		/// <summary>
+		/// Multiplies the area, given in the user's units, by the velocity. Returns false when the
+		/// source unit code is not one that can be converted.
+		/// </summary>
+		private bool StandardFlow (double _area, double avgvelocity, out double flow)
+		{
+			flow = 0;
+
 			// A cm/s source takes its area in square centimetres, which are divided by 10000 to
 			// give m². Every other source is treated as square inches, divided by 144 to give ft².
 			if (_srcunitcode == UnitsLib.UTCMPS)
@@ -440,95 +463,163 @@
 				// Example: 12 in × 12 in = 144 sq in, which is 1 ft², so 500 ft/min gives 500. For
 				// metric, 100 sq cm is 0.01 m², and a velocity of 2 gives 20 with target 12 or 72
 				// with target 9.
-				_calcvolflow = (_area * avgvelocity );
+				flow = (_area * avgvelocity );
+				return true;
 			}
 			if (_srcunitcode == UnitsLib.UTCFPM)
 			{
-				_calcvolflow = (_area * avgvelocity * 60);
+				flow = (_area * avgvelocity * 60);
+				return true;
 			}
 			if (_srcunitcode == UnitsLib.UTCMPS)
 			{
-				_calcvolflow = (_area * avgvelocity * (_targetunit == 12 ? 1000 : 3600));
-			}
+				flow = (_area * avgvelocity * (_targetunit == 12 ? 1000 : 3600));
+				return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Environment values for the ACFM conversion. The level -1 call supplies TsC, pambar and
+		/// rhsair; the level 2 call supplies TaC, psambar and rhrair.
+		/// </summary>
+		private class EnviroSet
+		{
+			public double	psambar = 0;
+			public double	pambar = 0;
+			public double	rhsair = 0;
+			public double	rhrair = 0;
+			public double	TsC = 0;
+			public double	TaC = 0;
+		}
+
+		/// <summary>
+		/// Gets the environment vars from the probe, or null if either call fails.
+		/// </summary>
+		private EnviroSet ReadEnviro ()
+		{
+			try
+			{
+				EnviroSet _env = new EnviroSet ();
+				
+				// legacy and newer method, same function
+				
+				Parameters _p = new Parameters ();
+				_p.Add ("level", -1);
+				
+				Response r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall ("Probe", "GetEnviroVars", _p);
+				if (!r.IsOK)
+					return null;
+
+				_env.TsC = Parser.WolfCoreDouble (r.GetData ("temp"));	// ignore faults - use code
+				_env.pambar = Parser.WolfCoreDouble (r.GetData ("baro"));
+				_env.rhsair = Parser.WolfCoreDouble (r.GetData ("rh"));
+
+				_p = new Parameters ();
+				_p.Add ("level", 2);
+				
+				r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall ("Probe", "GetEnviroVars", _p);
+				if (!r.IsOK)
+					return null;
+
+				_env.TaC = Parser.WolfCoreDouble (r.GetData ("temp"));	// ignore faults - use code
+				_env.psambar = Parser.WolfCoreDouble (r.GetData ("baro"));
+				_env.rhrair = Parser.WolfCoreDouble (r.GetData ("rh"));
+
+				return _env;
+			}
+			catch {}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Pb and Pa both receive the level -1 pressure, so the Pb/Pr factor in the conversion is
+		/// 1. The level 2 values go to the Ps, RHs and TsC parameters, and the level -1 values to
+		/// RHa and TaC.
+		/// </summary>
+		private bool ConvertToActual (EnviroSet env, double scfm, out double acfm)
+		{
+			return ConvertSCFMtoACFM (scfm, out acfm,
+				env.psambar, env.pambar, env.pambar, env.rhrair, env.rhsair, env.TaC, env.TsC);
+		}
+
+		/// <summary>
+		/// Returns the label line with the flow from the readings taken so far, or an empty string
+		/// when there is no figure to show. It never sets _calcvolflow, so closing the dialog
+		/// during a run leaves no partial result behind, and it never ends the run.
+		/// </summary>
+		private string LiveFlowText ()
+		{
+			try
+			{
+				double _area;
+				double _flow;
+
+				if (!GetArea (out _area))
+					return "";
+
+				// SimpleAverage takes the list by reference, so it gets a copy.
+				ArrayList _taken = new ArrayList (_values);
+				double _avg = Mathematics.SimpleAverage (ref _taken);
+
+				if (_avg == double.MinValue || !StandardFlow (_area, _avg, out _flow))
+					return "";
+
+				if (this.radioButtonActual.Checked)
+				{
+					if (!_liveenviroread)
+					{
+						_liveenviroread = true;
+						_liveenviro = ReadEnviro ();
+					}
+
+					double _acfm;
+					if (_liveenviro == null || !ConvertToActual (_liveenviro, _flow, out _acfm))
+						return "";
+					_flow = _acfm;
+				}
+
+				_flow = Mathematics.LimitDecimals (_flow, 2);
+
+				Units _u = new Units ();
+				return "Flow so far: " + _flow.ToString () + " " + _u.LookupUnitName (_targetunit) + "\r\n";
+			}
+			catch {}
+
+			return "";
+		}
+
+		private void DoCalc (double avgvelocity)
+		{
+			double _area = 0;
+			double _flow;
+
+			if (!CheckInput(out _area))
+				return;
+
+			// A source code that cannot be converted leaves _calcvolflow as it was.
+			if (StandardFlow (_area, avgvelocity, out _flow))
+				_calcvolflow = _flow;
 			
 			// now i have scfm
 			// should i convert to acfm ?
 			
 			if(this.radioButtonActual.Checked)
 			{
-				// get environment vars from probe
-				try{
-
-					double _psambar = 0;
-					double _pambar = 0;
-					double _rhsair = 0;
-					double _rhrair = 0;
-					double _TsC = 0;
-					double _TaC = 0;
-					bool gotenviro = true;
-					
-					// legacy and newer method, same function
-					
-					Parameters _p = new Parameters ();
-					// The level -1 call supplies the values named _TsC, _pambar and _rhsair; the
-					// level 2 call supplies _TaC, _psambar and _rhrair.
-					_p.Add ("level", -1);
-					
-					Response r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall ("Probe", "GetEnviroVars", _p);
-					if (r.IsOK)
-					{
-						_TsC = Parser.WolfCoreDouble (r.GetData ("temp"));	// ignore faults - use code
-    					_pambar = Parser.WolfCoreDouble (r.GetData ("baro"));
-     					_rhsair = Parser.WolfCoreDouble (r.GetData ("rh"));	
-					}
-					else
-					{
-						gotenviro = false;
-					}
-
-					_p = new Parameters ();
-					_p.Add ("level", 2);
-					
-					r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall ("Probe", "GetEnviroVars", _p);
-					if (r.IsOK)
-					{
-						_TaC = Parser.WolfCoreDouble (r.GetData ("temp"));	// ignore faults - use code
-    					_psambar = Parser.WolfCoreDouble (r.GetData ("baro"));
-     					_rhrair = Parser.WolfCoreDouble (r.GetData ("rh"));	
-					}
-					else
-					{
-						gotenviro = false;
-					}
-
-					// A failed call throws into the catch below, which resets the result to
-					// Double.MinValue and shows an error.
-					if (!gotenviro)
-						throw new Exception ();
-					
-					double _acfm;
-					double _pbarmbar;
-					
-					// Pb and Pa both receive the level -1 pressure, so the Pb/Pr factor in the
-					// conversion is 1. The level 2 values go to the Ps, RHs and TsC parameters,
-					// and the level -1 values to RHa and TaC.
-					_pbarmbar = _pambar;
-
-					if(ConvertSCFMtoACFM (_calcvolflow, out _acfm,
-						_psambar, _pbarmbar, _pambar, _rhrair, _rhsair, _TaC, _TsC))
-					{
-						_calcvolflow = _acfm;
-					}
-					else
-						throw new Exception ();
-				}
-				catch
+				// The final result always uses fresh readings, not those of the live figure.
+				EnviroSet _env = ReadEnviro ();
+				double _acfm;
+
+				if (_env == null || !ConvertToActual (_env, _calcvolflow, out _acfm))
 				{
 					_calcvolflow = Double.MinValue;
 					SetErrorCondition ("An error occured during ACFM Calculation.");
 					return;
 				}
-			
+
+				_calcvolflow = _acfm;
 			}
 			
 			
@@ -538,7 +629,8 @@
 			
 			Units _u = new Units ();
 			string _name = _u.LookupUnitName (_targetunit);
-			labelInfo.Text = "Complete. Volume Flow = " + _calcvolflow.ToString () + " " + _name;
+			labelInfo.Text = "Complete. Volume Flow = " + _calcvolflow.ToString () + " " + _name +
+				"\r\n" + "Average of " + _values.Count + " readings";
 
 			// With AutoClose set, the dialog closes here with OK. FinishCalc still calls
 			// EnableButtons(true) after this returns.
@@ -713,10 +805,9 @@
 					double val = Parser.WolfCoreDouble(r.GetData ("data").Trim());
 					string _val = r.GetData ("value");
 					// The remaining count is taken before Add, so sampling stops when the count
-					// exceeds N. Example: with N = 5 the display shows 5, 4, 3, 2, 1, 0, and the
+					// exceeds N. Example: with N = 5 the display shows 5, 4, 3, 2, 1, and the
 					// sixth reading makes Count 6, which triggers FinishCalc.
-					int _rem = _numsamplestotake - this._values.Count;;
-					labelInfo.Text = "Measuring: " + _val + "\r\n" + "remaining " + _rem + " s";
+					int _rem = _numsamplestotake - this._values.Count;
 					_values.Add (val);
 					
 					if (_values.Count > _numsamplestotake)
@@ -726,6 +817,13 @@
 					}
 					else
 					{
+						labelInfo.Text = "Measuring: " + _val + "\r\n" + LiveFlowText () +
+							"remaining " + _rem + " s";
+
+						// Enough readings for the shortest full run, so Finish may be pressed.
+						if (_values.Count > MINSAMPLES)
+							buttonStart.Enabled = true;
+
 						timerSample.Interval = 1000;
 						timerSample.Enabled = true;
 					}
@@ -743,6 +841,15 @@
 
 		private void buttonStart_Click(object sender, System.EventArgs e)
 		{
+			// The timer is armed between ticks for as long as a run is pending, so a click now
+			// means Finish: stop sampling and calculate from the readings taken so far.
+			if (timerSample.Enabled)
+			{
+				timerSample.Enabled = false;
+				FinishCalc ();
+				return;
+			}
+
 			// The area is checked here only to reject bad input before sampling starts; DoCalc
 			// computes it again from the controls.
 			double _area = 0;
@@ -753,6 +860,11 @@
 			_numsamplestotake = (int)this.numericUpDownSampleTime.Value;
 			
 			_values.Clear ();
+			_liveenviro = null;
+			_liveenviroread = false;
+			// EnableButtons (false) below locks the button; timerSample_Tick unlocks it when there
+			// are enough readings to finish early.
+			buttonStart.Text = "Finish";
 			labelInfo.Text = "Begin sampling by moving the air velocity sensor" +
 				" slowly over the sample area.";
 
